The game asks the server for the time only once, when it starts. If that single request fails, or the reply cannot be parsed, it silently relies on the device clock for the rest of the session and never reports server time. A parse error also ends the fetch with no time set at all. Before the first answer, callers get a date in year 1. The time source should keep trying in the background with growing pauses until the server answers. Callers should get a sensible clock meanwhile and be told when the server time arrives.

Today Awake starts IEnGetServerTimeFirebaseGetTime exactly once. That coroutine clears serverTimeReceived and waits for the request. On an error it stores DateTime.UtcNow as appStartTime. On success it parses the quoted reply with Convert.ToDateTime and turns it back to UTC. Either way it then records Time.realtimeSinceStartup in timeLapsed. GetCurrentDateTime adds the real seconds since then to appStartTime. Nothing ever asks again, so one dropped request at launch decides the clock for the whole session.

There are three concrete gaps. First, a transient network error leaves serverTimeReceived false permanently. Several tests wait on that flag, so they can only time out. Second, Convert.ToDateTime throws a FormatException when the body is not a date, for example an error page served with a success status. The exception escapes the coroutine before timeLapsed is set, so appStartTime stays at its default and timeLapsed stays 0. GetCurrentDateTime then returns 0001-01-01 plus the seconds since startup. Third, any caller that asks before the first answer gets that same year-1 date. If the request finishes at 3 s of real time, a call at 1 s returns 0001-01-01 00:00:01. Code that saves saveTime or compares dates for the daily refresh would work with nonsense.

I want one background loop that owns the retry policy. IEnSyncServerTime runs the Firebase request and waits for it with yield return StartCoroutine(...). It stops as soon as serverTimeReceived is true. Otherwise it waits with WaitForSecondsRealtime, doubles the delay, and tries again. The delay starts at firstRetryDelay (5 s) and is capped at maxRetryDelay (300 s). I use real-time waits because everything else here is built on realtimeSinceStartup, and a paused timeScale must not stall the sync. With repeated failures the attempts are spaced 5, 10, 20, 40, 80, 160 and then 300 s apart. A device without network keeps retrying forever, but only every five minutes once the cap is reached. That is cheap, and it picks up the server time as soon as the connection returns.

The existing coroutine already does one attempt and leaves its result in serverTimeReceived. So the loop reuses it instead of duplicating the request code. That also keeps it public and callable by itself as before.

I considered falling back to IEnGetServerTime as a second source when the Firebase endpoint fails. I am leaving it out. Its reply is parsed into a DateTime of unspecified kind without any conversion to UTC. I cannot tell whether that time is UTC or some local zone, and mixing the two sources could shift the clock by hours between attempts. Retrying the one source Awake already relies on keeps the meaning of appStartTime unchanged.

The parse failure has to become an ordinary failed attempt rather than an exception. Otherwise the nested coroutine dies and the waiting loop would probably never resume. I wrap the Convert.ToDateTime call in a try that catches FormatException. The catch does exactly what the error branch does: device UTC and serverTimeReceived false. timeLapsed is then set after the branches, as it is today. No yield sits inside the try, so the iterator restrictions are not an issue. Convert.ToDateTime still uses the current culture, so accepted replies parse exactly as before.

For the window before the first answer, Awake now seeds appStartTime with DateTime.UtcNow and timeLapsed with the current realtimeSinceStartup before starting the loop. That is a visible change for callers: early calls now return the device's UTC time instead of year 1. In the example above, the call at 1 s returns roughly the device's current UTC time. This matches what a failed request already yields, so the behaviour before the answer and after a failure is the same. GetCurrentDateTimeInUTC8 adds its eight hours to the same base, so it benefits in the same way.

When the server time finally arrives late, GetCurrentDateTime jumps from the device clock to the server clock. Callers such as the stamina recovery, the daily quest refresh and the reward timers may already have acted on the device value. I add a public event, onServerTimeReceived, raised after timeLapsed is updated whenever a server answer has been stored. Listeners can then recompute. I raise it from IEnGetServerTime as well, so the event means "a server time was stored" no matter which public fetch produced it. It fires only when serverTimeReceived is true, so failures stay silent, as they are today. Action needs no new import because System is already used.

Some things stay as they are. serverTimeReceived, singleton, both public fetch coroutines and both getters keep their names and signatures. Every existing caller compiles unchanged, and the tests that poll serverTimeReceived now succeed once any attempt gets through. The duplicate-singleton path still starts a coroutine before Destroy takes effect, as it does today. That coroutine stops with the object. The header comment describes the old once-only behaviour and the default value before the first answer, so I rewrite it to describe the device-clock start, the retry schedule and the event.

A test should check several things. Right after Awake, GetCurrentDateTime is close to DateTime.UtcNow and not year 1. A non-date body leaves serverTimeReceived false without throwing and sets the clock to device UTC. After a failure, a later successful response flips serverTimeReceived to true and raises onServerTimeReceived exactly once. The retry delays grow 5, 10, 20 and stay at 300 once capped.

@@ -1,8 +1,10 @@
 /*
- * Fetches a reference time once in Awake, then gives the current time as that reference plus the
- * real seconds elapsed since the answer arrived. If the request fails, the device's UTC clock is
- * used instead and serverTimeReceived stays false. Until the first answer, appStartTime keeps its
- * default value and timeLapsed is zero.
+ * Fetches a reference time from the server, then gives the current time as that reference plus
+ * the real seconds elapsed since the answer arrived. Until an answer arrives, and whenever the
+ * request fails or the reply cannot be read, the device's UTC clock is used instead and
+ * serverTimeReceived stays false. Failed attempts are retried in the background with a delay
+ * that doubles each time, up to a fixed maximum, until the server time arrives;
+ * onServerTimeReceived is raised whenever a server time has been stored.
  */
 using System;
 using UnityEngine;
@@ -11,15 +13,27 @@
 {
     public bool serverTimeReceived { get; private set; }
 
+    // Raised each time a reference time from the server has been stored, so callers can
+    // recompute values taken from the device clock before it arrived.
+    public event Action onServerTimeReceived;
+
     public static ServerTimeGetter singleton { get; private set; }
 
     DateTime appStartTime;
     float timeLapsed = 0;
+    // Delay in real seconds before the first retry after a failed request; it doubles after each
+    // further failure up to the maximum.
+    const float firstRetryDelay = 5f;
+    const float maxRetryDelay = 300f;
     private void Awake()
     {
         InitialiseSingleton();
 
-        StartCoroutine(IEnGetServerTimeFirebaseGetTime());
+        // Use the device clock until the server answers, so callers never see the default date.
+        appStartTime = DateTime.UtcNow;
+        timeLapsed = Time.realtimeSinceStartup;
+
+        StartCoroutine(IEnSyncServerTime());
     }
     private void InitialiseSingleton()
     {
@@ -52,6 +66,21 @@
         return appStartTime.AddSeconds(Time.realtimeSinceStartup - timeLapsed).AddHours(8); ;
     }
 
+    private System.Collections.IEnumerator IEnSyncServerTime()
+    {
+        float retryDelay = firstRetryDelay;
+        while (true)
+        {
+            yield return StartCoroutine(IEnGetServerTimeFirebaseGetTime());
+            if (serverTimeReceived)
+            {
+                yield break;
+            }
+            yield return new WaitForSecondsRealtime(retryDelay);
+            retryDelay = Mathf.Min(retryDelay * 2f, maxRetryDelay);
+        }
+    }
+
     public System.Collections.IEnumerator IEnGetServerTime()
     {
         serverTimeReceived = false;
@@ -72,6 +101,10 @@
             serverTimeReceived = true;
         }
         timeLapsed = Time.realtimeSinceStartup;
+        if (serverTimeReceived && onServerTimeReceived != null)
+        {
+            onServerTimeReceived();
+        }
     }
 
     public System.Collections.IEnumerator IEnGetServerTimeFirebaseGetTime()
@@ -90,9 +123,22 @@
         {
             // Quotes are stripped because the response is a JSON string; parsing uses the current
             // culture and gives the phone's local time, so it is turned back to UTC.
-            appStartTime = Convert.ToDateTime(request.text.Replace("\"", string.Empty)).ToUniversalTime();
-            serverTimeReceived = true;
+            try
+            {
+                appStartTime = Convert.ToDateTime(request.text.Replace("\"", string.Empty)).ToUniversalTime();
+                serverTimeReceived = true;
+            }
+            catch (FormatException)
+            {
+                // An unreadable reply counts as a failed request, so the retry loop keeps going.
+                appStartTime = DateTime.UtcNow;
+                serverTimeReceived = false;
+            }
         }
         timeLapsed = Time.realtimeSinceStartup;
+        if (serverTimeReceived && onServerTimeReceived != null)
+        {
+            onServerTimeReceived();
+        }
     }
 }
